A backup group can hold a Group and a Search certificate, but only the upload endpoint honours CertType. Reading or deleting with CertType=Search ignores the value: the read returns the Group certificate and the delete removes it. A stored Search certificate can therefore be neither fetched nor withdrawn.

Reading and deleting should act on the certificate that CertType names. They should still default to Group, and answer 400 "Invalid CertType" for any other value. Operators also need GET api/backup/Groups/{id}/certs, listing each stored certificate's type, subject, thumbprint and UTC validity dates, without the certificate text.

The three certificate endpoints share one route, but they do not agree on what it addresses. The upload takes CertType from the query, falls back to Group, and switches between two fields on the group, Cert and SearchCert. The read and the delete never look at the query. They test backupGroup.Cert and then return or clear it, whatever the caller asks for. SearchCert can be written here, while the read and the delete offer no way to see it or take it away.

The delete is the worse half. Someone who uploads with CertType=Search and later sends a delete with the same query reasonably expects the Search certificate to go. What goes is the Group certificate, and the audit entry says "Group Certificate" with "<Deleted>". The caller gets a success answer for an operation that was not requested, and the certificate that should be gone is still stored.

Take a group whose Cert holds text G and whose SearchCert holds text S. Today a read with CertType=Search answers 200 with G. A delete with CertType=Search sets Cert to null and leaves S in place. With the new code the read answers 200 with S, and the delete sets SearchCert to null, leaves G alone and audits "Search Certificate". Without the query value both requests still concern G, exactly as they do now.

I keep the single route and the CertType query value instead of adding a separate path for Search certificates. The upload already defines the vocabulary, and its default gives existing callers of the read and the delete what they rely on. A second route would leave the misleading behaviour in place for anyone who carries the query value over from an upload. It would also give one field two addresses depending on the verb.

The lookup of CertType moves out of the upload into one private method that all three verbs call, so the default cannot drift between them. It keeps the same expression, including the copy of the query into a dictionary. That copy matches keys case-sensitively, so a request that spells the key certtype still falls back to Group. I leave that alone, because loosening it would change what the upload accepts today, and the verbs should stay in step.

The two type names become constants, since they are now used in the upload's switch, the key-recording condition, the read, the delete and the listing. Their values are still the literal strings "Group" and "Search", so the audit and log texts built from certType do not change for the upload. An enum would need a parse step and a decision about letter case, and Enum.TryParse also accepts numeric strings. Plain constants keep the exact comparison the switch already makes.

An unknown value needs an answer on the read and the delete. Treating it as Group would preserve a tolerance that exists only because the value is ignored, and on a delete a misspelling would then cost the wrong certificate. So CertType=search in lower case gets 400 with "Invalid CertType", the same text the upload's default branch uses. This is a visible change: today that request reads or deletes the Group certificate. I think refusing it is the only safe reading of a value the endpoint now claims to understand.

The order of checks matters a little. In both methods the missing-group test stays first, so an unknown group gives 404 even when CertType is also wrong. Then comes the type check, and then the test for a stored value. A known type with nothing stored gives 404, which matches how a group without a Group certificate is answered now. Only null counts as absent there. An empty string in the field is still returned by the read and can still be cleared by the delete, as the present null comparison already allows.

The delete keeps its sequence: modifier and time are stamped, the audit entry is made, the field is cleared, then comes the save and the transaction's commit. Only the audit label, the field being cleared and the log text depend on the type. For a Group certificate the label is still "Group Certificate" and the log line still reads "Deleted Group Certificate for" followed by the name. I considered making a Group delete also clear the Search certificate, because an upload of the latter requires the former. That would remove data that today's callers keep, so the rule that only one certificate is cleared stays. An operator who wants both gone can now delete both.

The listing answers a different question from the read: what does this group hold, and until when is it valid? Without it, a client would have to request both types, treat 404 as an answer, and parse certificate text itself. I give it its own path because changing the shape of the existing read would break callers that expect the bare certificate string. Whether another part of the controller already claims the certs path still has to be checked before this goes in.

For the example group the listing returns two entries, Group first and Search second. A group with only G gives one entry, and a group with neither gives an empty list with 200, because having no certificates is a valid state of an existing group. A missing group still gives 404. Here an empty string counts as nothing stored, unlike in the read, because there is no certificate in it to describe. That is also how the upload treats an empty Group certificate when it decides whether a Search certificate may be stored.

Each entry is built by parsing the stored text from its UTF-8 bytes, as the upload does. NotBefore and NotAfter come back from X509Certificate2 in local time, so I convert both to UTC; otherwise the dates would shift with the server's time zone. Text that cannot be parsed makes the listing fail instead of being dropped silently. The upload parses the body before storing it, so such text would probably have to come from somewhere else, and hiding it would make the listing say the group has no certificate when it does. The listing reports only the two fields on the group, not a certificate that LegacyMapper supplies.

The small response class sits in the same file and follows the dto naming that the pools endpoint uses. The helper that picks between the two fields takes the two strings, not the group object, so it does not depend on what the lookup methods return. The upload itself needs nothing beyond the shared lookup and the constants. Its checks, its messages and its condition for recording group keys keep their meaning.

Tests should start from a group holding two different certificates. With CertType=Search, the read must return the Search text, and the delete must leave Cert untouched, null SearchCert and audit "Search Certificate"; repeating that delete must give 404. The same calls without CertType must act on the Group certificate only. A value of "search" must give 400 on both verbs and change nothing. For the listing, I would pin the order, the empty list, the skipped empty string and the UTC dates on a machine whose local zone is not UTC.

@@ -2,10 +2,12 @@
  * Serves the storage-pool list and the group certificate endpoints for backup groups. The pool
  * endpoint loads the group, then the caller's role and the group's type and parent pick one of
  * three views: the group's own pools, every pool, or the parent's pools flagged by whether this
- * group already uses them. The certificate PUT picks a Group or Search certificate from the
- * CertType query value, checks it through GroupManager, stamps modifier and time, records an audit
- * entry and saves. A Search certificate can only be stored once a Group certificate exists, and
- * DELETE clears only the Group certificate, inside a transaction.
+ * group already uses them. The certificate GET, PUT and DELETE all pick a Group or Search
+ * certificate from the CertType query value, with Group as the default. PUT checks the certificate
+ * through GroupManager, stamps modifier and time, records an audit entry and saves. A Search
+ * certificate can only be stored once a Group certificate exists. DELETE clears only the picked
+ * certificate, inside a transaction. A separate listing shows which certificates a group holds,
+ * with subject, thumbprint and validity dates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,37 @@
 
 namespace Garmevan.StoragePlatform.AccountServerProtocol.Api.Backup
 {
+    /// <summary>
+    /// Describes one certificate stored on a backup group, without the certificate text itself.
+    /// </summary>
+    public class dtoBackupGroupCertificateInfo
+    {
+        /// <summary>
+        /// "Group" or "Search", the same values the CertType query value accepts.
+        /// </summary>
+        public string CertType { get; set; }
+
+        /// <summary>The subject distinguished name.</summary>
+        public string Subject { get; set; }
+
+        /// <summary>The thumbprint as a hexadecimal string.</summary>
+        public string Thumbprint { get; set; }
+
+        /// <summary>Start of the validity period, in UTC.</summary>
+        public DateTime NotBefore { get; set; }
+
+        /// <summary>End of the validity period, in UTC.</summary>
+        public DateTime NotAfter { get; set; }
+    }
+
     /// <summary>Manages backup groups.</summary>
     public partial class GroupsController : ASBaseDbApiController
     {
+        // The values CertType may have. They are compared case-sensitively and also appear in the
+        // audit and log texts.
+        private const string GroupCertType = "Group";
+        private const string SearchCertType = "Search";
+
         [ProducesResponseType(typeof(List<dtoBackupGroupStoragePools>), 200)]
         [Authorize(Roles = "admin,groupadmin,storageadmin,readonlyadmin,readonlygroupadmin")]
         [HttpGet]
@@ -178,6 +208,31 @@
                         });
         }
 
+        /// <summary>
+        /// Lists the certificates stored on the group, Group first and then Search. A certificate
+        /// that is not stored is left out, so a group without any gives an empty list.
+        /// </summary>
+        [ProducesResponseType(typeof(List<dtoBackupGroupCertificateInfo>), 200)]
+        [HttpGet]
+        [Route("api/backup/Groups/{id}/certs")]
+        public async Task<IActionResult> GetGroupCertificates(string id)
+        {
+            var backupGroup = await GetBackupGroupOrDefault(id);
+
+            if (backupGroup == null)
+                return NotFound();
+
+            var certificates = new List<dtoBackupGroupCertificateInfo>();
+            AddCertificateInfo(certificates, GroupCertType, backupGroup.Cert);
+            AddCertificateInfo(certificates, SearchCertType, backupGroup.SearchCert);
+
+            return Ok(certificates);
+        }
+
+        /// <summary>
+        /// Returns the stored certificate picked by the CertType query value, which is Group when
+        /// absent.
+        /// </summary>
         [HttpGet]
         [Route("api/backup/Groups/{id}/cert")]
         public async Task<IActionResult> GetGroupCertificate(string id)
@@ -187,12 +242,18 @@
             if (backupGroup == null)
                 return NotFound();
 
-            // A group with no stored certificate gives 404 just as a missing group does.
-            if (backupGroup.Cert == null)
+            string certType = GetRequestedCertType();
+            if (!IsKnownCertType(certType))
+                return BadRequest("Invalid CertType");
+
+            // A group with no stored certificate of the picked type gives 404 just as a missing
+            // group does.
+            string storedCertificate = PickCertificate(certType, backupGroup.Cert, backupGroup.SearchCert);
+            if (storedCertificate == null)
                 return NotFound();
 
             // The stored certificate string is returned as it was saved by PutGroupCertificate.
-            return Ok(backupGroup.Cert);
+            return Ok(storedCertificate);
         }
 
         [HttpPut]
@@ -211,11 +272,11 @@
             var cert = new X509Certificate2(certificate.ToUtf8());
             // With no CertType in the query the value defaults to "Group"; the switch below
             // compares case-sensitively, so "group" gets Invalid CertType.
-            string certType = Context.Request.Query.ToDictionary(e => e.Key, e => e.Value).GetValueOrDefault("CertType", (StringValues)"Group");
+            string certType = GetRequestedCertType();
             bool added;
             switch (certType)
             {
-                case "Group":
+                case GroupCertType:
                     // A certificate already returned for this group by LegacyMapper blocks setting
                     // one directly.
                     if (LegacyMapper.GetGroupCert(backupGroup.Id) != null) return BadRequest("Group Certificate already set by a Collection Certificate");
@@ -232,7 +293,7 @@
                     added = backupGroup.Cert == null;
                     backupGroup.Cert = certificate;
                     break;
-                case "Search":
+                case SearchCertType:
                     // Null and empty both count as missing here, because the Group certificate is
                     // parsed on the next line.
                     if (backupGroup.Cert.IsNullOrEmpty())
@@ -258,13 +319,17 @@
             // Group keys are recorded only for Group certificates, only after the save succeeds,
             // and only while the RecordGroupKeys setting is true, which is also the value used
             // when the setting is absent.
-            if (certType == "Group" && AppDotConfig.GetAppSetting("RecordGroupKeys", true))
+            if (certType == GroupCertType && AppDotConfig.GetAppSetting("RecordGroupKeys", true))
             {
                 await GroupManager.RecordGroupKeys(backupGroup, cert);
             }
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Deletes the stored certificate picked by the CertType query value, which is Group when
+        /// absent. The other certificate is kept.
+        /// </summary>
         [HttpDelete]
         [Route("api/backup/Groups/{id}/cert")]
         public async Task<IActionResult> DeleteGroupCertificate(string id)
@@ -274,8 +339,15 @@
             if (backupGroup == null)
                 return NotFound();
 
-            // A second delete of the same certificate returns 404 because Cert is already null.
-            if (backupGroup.Cert == null)
+            // An unknown type is refused instead of falling back to Group, so a misspelt value
+            // never removes the wrong certificate.
+            string certType = GetRequestedCertType();
+            if (!IsKnownCertType(certType))
+                return BadRequest("Invalid CertType");
+
+            // A second delete of the same certificate returns 404 because its field is already
+            // null.
+            if (PickCertificate(certType, backupGroup.Cert, backupGroup.SearchCert) == null)
                 return NotFound();
 
             // If SaveChangesAsync throws, the transaction is disposed without Commit and the
@@ -285,21 +357,72 @@
                 backupGroup.ModifiedBy = System.Threading.Thread.CurrentPrincipal.Identity.Name;
                 backupGroup.ModifiedOn = DateTime.UtcNow;
 
-                // The audit is recorded before Cert is cleared, within the same transaction as the
-                // save.
-                AuditBackupGroup(backupGroup.Id, "Group Certificate", "<Deleted>", String.Empty, backupGroup.ModifiedOn);
-
-                // Only the Group certificate is cleared; SearchCert is left as stored.
-                backupGroup.Cert = null;
+                // The audit is recorded before the certificate is cleared, within the same
+                // transaction as the save.
+                AuditBackupGroup(backupGroup.Id, certType + " Certificate", "<Deleted>", String.Empty, backupGroup.ModifiedOn);
+
+                // Only the picked certificate is cleared; the other one is left as stored. So
+                // deleting the Group certificate keeps a Search certificate in place.
+                if (certType == SearchCertType)
+                    backupGroup.SearchCert = null;
+                else
+                    backupGroup.Cert = null;
 
                 await _context.SaveChangesAsync();
 
                 transaction.Commit();
 
-                Logger.Info("Deleted Group Certificate for {0}", backupGroup.Name);
+                Logger.Info("Deleted {0} Certificate for {1}", certType, backupGroup.Name);
             }
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Reads the CertType query value, or "Group" when the query has none. The value is not
+        /// checked here.
+        /// </summary>
+        private string GetRequestedCertType()
+        {
+            return Context.Request.Query.ToDictionary(e => e.Key, e => e.Value).GetValueOrDefault("CertType", (StringValues)GroupCertType);
+        }
+
+        private static bool IsKnownCertType(string certType)
+        {
+            return certType == GroupCertType || certType == SearchCertType;
+        }
+
+        /// <summary>
+        /// Returns the certificate text that belongs to a known certType, or null if that
+        /// certificate is not stored.
+        /// </summary>
+        private static string PickCertificate(string certType, string groupCertificate, string searchCertificate)
+        {
+            return certType == SearchCertType ? searchCertificate : groupCertificate;
+        }
+
+        /// <summary>
+        /// Adds a description of storedCertificate to certificates. Null and empty both count as
+        /// not stored and add nothing.
+        /// </summary>
+        private static void AddCertificateInfo(List<dtoBackupGroupCertificateInfo> certificates, string certType, string storedCertificate)
+        {
+            if (storedCertificate.IsNullOrEmpty())
+                return;
+
+            using (var cert = new X509Certificate2(storedCertificate.ToUtf8()))
+            {
+                // X509Certificate2 gives both dates in local time.
+                certificates.Add(
+                    new dtoBackupGroupCertificateInfo
+                    {
+                        CertType = certType,
+                        Subject = cert.Subject,
+                        Thumbprint = cert.Thumbprint,
+                        NotBefore = cert.NotBefore.ToUniversalTime(),
+                        NotAfter = cert.NotAfter.ToUniversalTime()
+                    });
+            }
         }
     }
 }
